Nothing stops two enemies from being put on the same grid cell. A special enemy goes on the row of the last regular enemy with its own column, and that column can be the regular enemy's. The goalkeeper's column can match an enemy that survives the goal clearing. Sliders and chargers moved aside for the goal can land where another enemy already stands. Overlapping enemies look broken and make a collision count twice.

Wanted: whenever a row still has a free column, each new or moved enemy takes a cell no live enemy holds. Columns fixed by the tutorial stay exactly as they are. Enemies already being removed must not block a cell.

The director places enemies in four ways. The first is the regular spawn, distanceZ rows past the last regular enemy. The second is the special spawn, which reuses the row of the last regular enemy, as the SetupNextEnemy summary says. The third is the goalkeeper, two rows before the goal. The fourth is the goal-clearing pass, which repositions sliders and chargers. Each of these picks a column without looking at who is already on that row. Only the tutorial's custom column and the goalkeeper's fixed column 2 are deliberate. Every other column is simply whatever was chosen, and on a shared row that can be a taken cell.

The special spawn is the clearest case. Its row is the row of the last regular enemy whenever one exists, so whenever the column chosen for it equals that enemy's column, the two stand on one cell. Take a grid five columns wide where the last regular enemy sits at (3, 20). If the special's column comes out as 3, today it is placed at (3, 20) on top of the regular enemy. With the change, column 3 is taken, column 4 is free, and the special goes to (4, 20). If column 4 were also taken, the search would wrap to 0.

The goalkeeper has the same weakness. gkPos.x comes from Random.Range over totalX, and gkPos.z is the goal row minus 2. The clearing loop destroys regular enemies only while their distance to the goal is below distanceZ. So with distanceZ set to 2, an enemy two rows before the goal gives an absolute distance of 2. That is not below 2, so the enemy survives on exactly the keeper's row. If it stands at column 1 and the roll gives 1, the keeper lands on it. After the change the keeper takes column 2. The slider reset sends the slider to GetNextGridPosition of the goal position, which probably keeps the goal's column. The charger push moves it distanceZ rows along its own column. Neither checks the target cell.

I want one rule in one place that all four paths share, not a separate patch inside each branch. The rule is a column search on a given row. The search keeps the preferred column if no live enemy holds that cell. Otherwise it steps right, wrapping round through every column once. If the whole row is full, it returns the preferred column, which is exactly today's behaviour. Stepping right rather than re-rolling matters. Random.Range is never called again, so the sequence of random numbers that later spawns see is the same as today, and a free preferred cell gives exactly the current result. Only the overlapping cases change.

The occupancy check walks all three lists: enemies, specialEnemies and goalies. A regular enemy's row can coincide with a keeper or a relocated slider, so checking only the regular list would miss real collisions. It compares only the grid coordinates from movementController.gridPosition. That position, not the transform, is where PlaceEnemy and SetPosition put an enemy, and the grid is what collisions run on.

Three kinds of enemy must not count as occupants. The first kind is an enemy handed to PlaceEnemyInVoid. Destroy is deferred to the end of the frame, and Enemy removes itself from the lists only in OnDestroy, so during PlaceGoalKeeper the enemies just cleared from the keeper's row are still listed. If they counted, the keeper would dodge ghosts and could even find the row full. So PlaceEnemyInVoid now records the enemy in a set, and the check skips anything in it. The set is pruned of entries that Unity already reports as null before each search, so it does not grow across a run. The second kind is an enemy whose GameObject is inactive. An EMPTY tutorial step spawns an enemy and deactivates it only to keep the spacing, so it has no real presence on the grid. The third kind is an optional enemy to ignore, for an enemy that moves itself.

That self-ignore matters for the relocations and for the regular spawn. A slider or charger already sits somewhere in the specials list. If its target happened to be its current cell, it would block itself and be pushed sideways for no reason, so the enemy being moved is passed in and skipped. In SetupNextEnemy, by the time the column is settled the new enemy has already been added to its list. Its gridPosition is not meaningful until PlaceEnemy runs, so it is passed as the enemy to ignore too.

In SetupNextEnemy, I settle the column once, just before e.PlaceEnemy, so the tutorial, special and regular branches all share one decision point. I skip the search when the tutorial supplied a custom column, since custXPos > -1 means the tutorial is scripted and the exact cell is part of the lesson. I keep that test in a local bool so both uses read the same condition. The EMPTY placeholder still goes through the search when it has no custom column. That is harmless, because placeholders count as absent cells anyway.

For the keeper I run the search right after the row is computed. The tutorial branch then overwrites gkPos.x with 2 as before, so the tutorial keeper is untouched. The keeper is not yet in goalies at that point, so nothing needs ignoring. The search runs after the clearing loops in PlaceGoalKeeper have voided the nearby enemies, which is exactly when I want their cells to read as free.

For sliders and chargers, the target is built into a local GridPosition, its x is corrected, and the result goes to SetPosition. The GridPosition value is mutated field by field here, just as gkPos and enemyPos already are in this class, so I follow that style. GetNextGridPosition probably returns a fresh position rather than one of its arguments. I should still check that, because the charger passes its own gridPosition. SetPosition probably updates movementController.gridPosition. If it does, a later special moved in the same loop sees the earlier one's new cell, and two relocated sliders on the same reset row no longer collide.

Some edge cases are worth pinning down. The first is a full row, where the preferred column comes back unchanged and the result matches today. The second is a preferred column that is already free, which gives identical placement and no extra random draw. The third is a one-column grid, which degenerates to the full-row case whenever the cell is taken. The fourth is a null goalies list. The director never creates that list, and it is normally serialized as empty, but I treat null as empty so the search cannot throw during the spawn loop in Init. The fifth is a slider whose target cell only clashes with itself, which keeps its column.

A test should set up a five-column grid with a regular enemy at (3, 20) and force the special's roll to 3, then expect (4, 20). With cells 3 and 4 taken it should expect column 0. A second test should void an enemy on the keeper's row and check that the keeper may still take that column in the same frame. A third should confirm that a custom tutorial column lands on an occupied cell unchanged, and that the tutorial keeper still sits at column 2.

Nothing public changes. RunForAll, UpdateUnits, the three lists, distanceZ and the removal in Enemy.OnDestroy keep their contracts, so Enemy, the camera directors and GameDirector need no change. I update the summaries of SetupNextEnemy and PlaceEnemyInVoid so they describe the column rule and the bookkeeping of voided enemies.

@@ -98,6 +98,11 @@
     /// special.
     /// </summary>
     bool justPlacedSpecial;
+    /// <summary>
+    /// Enemies handed to PlaceEnemyInVoid. Destroy is deferred, so they stay in the lists until
+    /// the end of the frame; cell checks skip them so their cells count as free at once.
+    /// </summary>
+    HashSet<Enemy> voidedEnemies = new HashSet<Enemy>();
 
     public bool blazeMode {
         get {
@@ -239,7 +244,9 @@
     /// distanceZ 5, z runs 10, 15, 20. A tutorial enemy takes priority. Otherwise a special is
     /// placed on the last regular enemy's row, and the recursive call then adds the next enemy at
     /// once; justPlacedSpecial stops it from picking a second special. An EMPTY tutorial step still
-    /// spawns a normal enemy, keeping the spacing, but deactivates it.
+    /// spawns a normal enemy, keeping the spacing, but deactivates it. Unless the tutorial fixes
+    /// the column, a column that a live enemy already holds on that row is traded for the next
+    /// free one to the right, wrapping to 0; a full row keeps the chosen column.
     /// </summary>
     public void SetupNextEnemy() {
         if (!initialized) {
@@ -260,7 +267,8 @@
         }
 
         int custXPos = tutorialDirector.CustomXPosition();
-        if (custXPos > -1) {
+        bool customColumn = custXPos > -1;
+        if (customColumn) {
             enemyPos.x = custXPos;
         }
 
@@ -298,6 +306,9 @@
             } else {
                 e.modelController.SetNewModel(eModel, enemyTextures[e.enemyModelController.modelType]);
             }
+            if (!customColumn) {
+                enemyPos.x = FindFreeColumn(enemyPos.x, enemyPos.z, e);
+            }
             e.PlaceEnemy(enemyPos);
             if (tutorialEnemy != null && tutorialEnemy.name == "EMPTY") {
                 e.gameObject.SetActive(false);
@@ -363,14 +374,18 @@
                             d = GridDirection.DOWN;
                         }
                         EnemySlider sld = (specialEnemies[i] as EnemySlider);
-                        specialEnemies[i].movementController.SetPosition(grid.GetNextGridPosition(gPos, d, distanceZ * 3));
+                        GridPosition sldPos = grid.GetNextGridPosition(gPos, d, distanceZ * 3);
+                        sldPos.x = FindFreeColumn(sldPos.x, sldPos.z, specialEnemies[i]);
+                        specialEnemies[i].movementController.SetPosition(sldPos);
                         sld.hasFoundClosest = false;
                     } else if (specialEnemies[i].enemyModelController.modelType == EnemyModelType.CHARGER) {
                         GridDirection d = GridDirection.UP;
                         if (dZ > 0) {
                             d = GridDirection.DOWN;
                         }
-                        specialEnemies[i].movementController.SetPosition(grid.GetNextGridPosition(specialEnemies[i].movementController.gridPosition, d, distanceZ));
+                        GridPosition chgPos = grid.GetNextGridPosition(specialEnemies[i].movementController.gridPosition, d, distanceZ);
+                        chgPos.x = FindFreeColumn(chgPos.x, chgPos.z, specialEnemies[i]);
+                        specialEnemies[i].movementController.SetPosition(chgPos);
                     } else {
                         PlaceEnemyInVoid(specialEnemies[i]);
                         SetupNextEnemy();
@@ -393,6 +408,7 @@
         GridPosition gkPos = goalPos;
         gkPos.x = Random.Range(0, grid.properties.totalX);
         gkPos.z = gkPos.z - 2;
+        gkPos.x = FindFreeColumn(gkPos.x, gkPos.z, null);
 
         GameObject tutorialGK = tutorialDirector.GetTutorialGoalKeeper();
 
@@ -421,12 +437,58 @@
 
     /// <summary>
     /// Stops the enemy's and its mover's coroutines so nothing moves before the deferred Destroy.
-    /// Removal from the list happens in Enemy.OnDestroy.
+    /// Removal from the list happens in Enemy.OnDestroy. Until then the enemy is recorded in
+    /// voidedEnemies so cell checks treat its cell as free.
     /// </summary>
     void PlaceEnemyInVoid(Enemy e) {
         e.StopAllCoroutines();
         e.movementController.StopAllCoroutines();
+        voidedEnemies.Add(e);
         GameObject.Destroy(e.gameObject);
+    }
+
+    /// <summary>
+    /// Returns preferredX when no live enemy stands on that cell of row z, otherwise the next free
+    /// column to the right, wrapping round to column 0. When every column of the row is taken,
+    /// preferredX is returned unchanged. The enemy passed as ignore never blocks a cell.
+    /// </summary>
+    int FindFreeColumn(int preferredX, int z, Enemy ignore) {
+        voidedEnemies.RemoveWhere(v => v == null);
+        int totalX = grid.properties.totalX;
+        for (int i = 0; i < totalX; i++) {
+            int x = (preferredX + i) % totalX;
+            if (!IsCellOccupied(x, z, ignore)) {
+                return x;
+            }
+        }
+        return preferredX;
+    }
+
+    /// <summary>
+    /// True when an enemy in any of the three lists stands on the cell. Voided enemies, inactive
+    /// placeholders and the ignored enemy do not count.
+    /// </summary>
+    bool IsCellOccupied(int x, int z, Enemy ignore) {
+        return IsCellOccupiedIn(enemies, x, z, ignore)
+            || IsCellOccupiedIn(specialEnemies, x, z, ignore)
+            || IsCellOccupiedIn(goalies, x, z, ignore);
+    }
+
+    bool IsCellOccupiedIn(List<Enemy> list, int x, int z, Enemy ignore) {
+        if (list == null) {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++) {
+            Enemy o = list[i];
+            if (o == ignore || voidedEnemies.Contains(o) || !o.gameObject.activeSelf) {
+                continue;
+            }
+            GridPosition p = o.movementController.gridPosition;
+            if (p.x == x && p.z == z) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
